When the fifth miss ends a round, the pre-game-over panel stays on screen for a fixed five seconds before the game-over screen appears. The panel gives no sign of how long the wait is, and the player cannot cut it short. The length of the wait is also hard-coded, so it can't be tuned per scene. The panel should count down the seconds that remain, the player should be able to skip straight to the game-over screen, and the delay should be adjustable. Scenes that set none of this up should behave exactly as they do now.

Today a round ends when MakeMissed pushes missedCount to 5. It marks the player dead, plays the dead sound and calls PreGameOver. That method sets the state to "failState", activates PregameoverGUI and schedules GameOver by name with Invoke ("GameOver", 5). Nothing else happens until that call fires. The panel is static for five seconds of scaled time, and the literal 5 is the only place the length lives. The header comment and the comment above the Invoke both describe this fixed five-second wait.

What I want is three things that belong together: a visible countdown on the panel, a way to leave the panel early, and a configurable delay. All three concern the same window between PreGameOver and GameOver, so I treat them as one feature rather than three.

For the delay I add a public float, preGameOverDelay, initialised to 5. Unity uses the field initialiser for scenes that have never serialised the field, and the test harness builds the component through Add<GameController>. Either way the default stays at five seconds. The existing tests, which expect PregameoverGUI to be shown first and gameoverGUI after the wait, keep passing unchanged. I clamp the value with Mathf.Max (0, preGameOverDelay) before using it, so a negative inspector value cannot produce a strange negative countdown.

For the countdown I keep the Invoke as the thing that actually ends the wait, and make the displayed number purely a readout. I considered driving GameOver from Update once a timer reaches zero. That would change the mechanism the existing flow and tests rely on, and it would tie the end of the round to frame timing. Keeping Invoke means the round ends exactly as it does now. The countdown only has to track the same scaled time, which Time.deltaTime does. Both the Invoke and deltaTime stop while Pause holds Time.timeScale at 0, so the number and the real deadline stay together. I update the Pause comment to say that the countdown is held too.

The readout needs two private fields: preGameOverLeft, the seconds still to go, and preGameOverRunning, whether the panel's wait is in progress. PreGameOver sets both, writes the first value to the text right away and then schedules GameOver with the same clamped delay. A new Update returns at once unless the wait is running. Otherwise it subtracts Time.deltaTime, floors the value at 0 and refreshes the text. The text is a new public Text field, pregameoverCountText. It is optional, so the small helper that writes it does nothing when the field is unassigned. That keeps every existing scene, and the test scene, behaving as before.

I show the number with Mathf.CeilToInt, so the panel reads "5" at the start and "1" during the last second, not "0" for most of that second. For example, with the default delay, 1.3 seconds after PreGameOver preGameOverLeft is 3.7 and the panel shows "4". At 4.2 seconds it is 0.8 and shows "1". With preGameOverDelay set to 3, the panel opens showing "3" and GameOver fires three seconds later. Under the present code that panel would simply sit blank for five seconds.

The skip is a public method, SkipPreGameOver, meant to be wired to a button on the panel, so its name is what scene authors use. It cancels the pending Invoke ("GameOver") and calls GameOver directly. The cancel matters. Without it, a player who skips at two seconds would see GameOver run again at five seconds. That would increment AdsCount and ComingTimesCount a second time, add the round's score to the coin total twice and possibly open the offer or ads twice.

For the same reason the skip only acts while preGameOverRunning is true, and GameOver clears that flag as one of its first steps. A second tap, or a tap that arrives in the same frame the Invoke fires, then finds the flag false and returns. Clearing the flag inside GameOver also stops Update from refreshing the countdown once the game-over screen is up, whichever path got there.

Other edge cases: skipping while paused still works, because CancelInvoke and a direct call do not depend on time scale. GameOver then shows its screen with the time scale still at 0, which is the same state Resume already handles. PlayAgain reloads scene 1, which builds a fresh GameController, so the new instance fields start cleared and need no reset in Start. If the delay is set to 0, the panel shows "0" and GameOver runs on the next Invoke tick, which is reasonable for someone who wants no panel wait at all.

Nothing a caller relies on changes. MakeMissed, addScore, GameOver, PreGameOver and the public fields keep their names and behaviour. BoundaryForDestroy and Player still call MakeMissed and addScore through GameController.instance exactly as now. The only new public surface is the delay field, the optional countdown text and the skip method. I update the header comment and the PreGameOver comment so they no longer promise a fixed five seconds.

Tests should pin down a few things. The default wait still ends in the game-over screen after five seconds. With a countdown text assigned, it reads "5" as soon as the fifth miss lands. Calling SkipPreGameOver on the panel shows gameoverGUI at once and hides PregameoverGUI. After a skip, letting the full delay pass leaves AdsCount raised by exactly one, not two. A second SkipPreGameOver after the screen is up changes nothing.

A test of a custom delay, say 2, should check that gameoverGUI is still hidden shortly before two seconds and shown after. That confirms the field, not the old literal, governs the wait.

@@ -1,6 +1,7 @@
 /*
- * Runs one round: scoring, counting misses, a pre-game-over panel, then the game-over screen 5
- * seconds later. Game over saves the high score and the coin total, then picks between a special
+ * Runs one round: scoring, counting misses, a pre-game-over panel with a countdown, then the
+ * game-over screen preGameOverDelay seconds later (5 by default), or sooner if the player skips
+ * the panel. Game over saves the high score and the coin total, then picks between a special
  * offer and ads. The static counters survive PlayAgain's reload of scene 1.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
 	public GameObject Ratebtn;
 	public Text info_txt;
 	public GameObject Discountpop;
+
+	//for the pre game over countdown
+
+	// Seconds of scaled time the pre-game-over panel stays up before GameOver runs.
+	public float preGameOverDelay = 5;
+	// Optional; when set it shows the whole seconds left on the pre-game-over panel.
+	public Text pregameoverCountText;
+	private float preGameOverLeft;
+	private bool preGameOverRunning;
 	
 
 
@@ -72,6 +82,19 @@
 	}
 
 
+
+	void Update(){
+		// The countdown runs on scaled time, like the Invoke that ends it, so Pause holds both.
+		if (!preGameOverRunning) {
+			return;
+		}
+
+		preGameOverLeft -= Time.deltaTime;
+		if (preGameOverLeft < 0) {
+			preGameOverLeft = 0;
+		}
+		ShowPreGameOverCount ();
+	}
 
 	public void addScore(){
 		score++;
@@ -111,11 +134,35 @@
 	public void PreGameOver(){
 		MouseFun.GameState = "failState";
 		PregameoverGUI.gameObject.SetActive (true);
-		// GameOver is invoked by string name after 5 seconds of scaled time.
-		Invoke ("GameOver", 5);
+		float delay = Mathf.Max (0, preGameOverDelay);
+		preGameOverLeft = delay;
+		preGameOverRunning = true;
+		ShowPreGameOverCount ();
+		// GameOver is invoked by string name after preGameOverDelay seconds of scaled time,
+		// unless SkipPreGameOver ends the wait first.
+		Invoke ("GameOver", delay);
+	}
+
+	public void SkipPreGameOver(){
+		// Lets the player leave the pre-game-over panel before the delay runs out. It only acts
+		// while the wait is pending, so a late tap cannot run GameOver a second time.
+		if (!preGameOverRunning) {
+			return;
+		}
+
+		CancelInvoke ("GameOver");
+		GameOver ();
+	}
+
+	void ShowPreGameOverCount(){
+		// The countdown text is optional; scenes without it keep the panel as it was.
+		if (pregameoverCountText != null) {
+			pregameoverCountText.text = Mathf.CeilToInt (preGameOverLeft).ToString ();
+		}
 	}
 
 	public void GameOver(){
+		preGameOverRunning = false;
 		Player.isDead = true;
 		MouseFun.GameState = "failState";
 		PregameoverGUI.gameObject.SetActive (false);
@@ -225,7 +272,8 @@
 	}
 
 	public void Pause(){
-		// A time scale of 0 also holds pending Invoke calls until Resume sets it back to 1.
+		// A time scale of 0 also holds pending Invoke calls and the pre-game-over countdown
+		// until Resume sets it back to 1.
 		Time.timeScale = 0;
 		pauseGUI.gameObject.SetActive (true);
 
